In the allocation form, tapping the field always tries to put the cursor in the amount entry, even after the user has switched the toggle to percent. The amount entry is hidden then, so the tap does not reach the percentage the user is looking at. A tap should focus whichever entry is on display, in either mode. The unit beside the entry, the dimmed caption and the shown entry should also agree with amount mode as soon as the form is built, not only after the first switch. Switching the toggle should keep working as it does today.

The allocation form has two entries, decimalValue and amountPercentValue, and a toggle that decides which one the user sees. AmountPercent_Toggled does the swap properly: it hides one entry, shows the other, and moves focus across. The tap gesture knows nothing of this. Its callback is a bare decimalValue.Focus(), and the comment above it says outright that this happens whichever mode the toggle is in. That is the defect.

Take a toggle value of 1. The else branch runs, so decimalValue.IsVisible becomes false, amountPercentValue.IsVisible becomes true, and the percentage entry gets focus. Suppose the user then dismisses the keyboard and taps the field to carry on typing. The callback asks decimalValue for focus, and that entry is hidden. Most likely nothing happens at all; at worst a platform accepts the request and the keyboard ends up attached to an entry nobody can see. In neither case does the percentage become editable from that tap.

With a toggle value of 0 the same callback is right, because decimalValue is the entry on display. That explains why the fault is easy to overlook: the form opens in amount mode, and a tap there does what one expects. Only the second mode is broken, and only when the user taps the surrounding element instead of hitting the percentage entry itself.

The underlying cause is that the form never records which mode it is in. The mode exists only as a side effect of six property values, written out once per branch in AmountPercent_Toggled and partly repeated in the builder as an opacity of 0.5 and an IsVisible of false. I want one boolean, allocationInPercentMode, to hold the answer, and a small property, VisibleAllocationEntry, that turns it into the right entry. The tap callback then just focuses that.

The cheapest alternative is to test amountPercentValue.IsVisible inside the callback. It would repair the tap, but it reads the mode back out of a view property, and the builder and the toggle would go on describing the same state separately. Asking the toggle control for its value is another thought, but I would have to check that it offers one, and the callback already hands me the value at the moment it matters. A field set from that value is the simplest thing I can rely on.

Once the field exists, the display settings belong in one method. ApplyAllocationMode sets the two unit labels, the two entries and the two caption opacities from the field. Both AmountPercent_Toggled and the builder call it, so the starting state and the state after switching back to amount mode come from the same statements. That makes the hard-coded opacity and visibility in the initializers redundant, and I drop them so that they cannot drift away from the method.

This also closes a gap in the starting state. The builder puts currencyLabel and percentLabel side by side in one stack, while the form is meant to begin in amount mode, in which only the currency should show. Whether percentLabel already starts out hidden depends on where it is constructed, and that still has to be checked; probably it does. After the change it no longer matters, because the builder sets the field to false and applies the mode, which hides percentLabel and shows currencyLabel explicitly. The call has to come after both entries and both captions exist, so I place it just before the gesture is set up.

The order of work inside the toggle callback matters and I keep it. Today the outgoing entry is unfocused while it is still on screen, so its unfocus handling runs before the other entry takes over; only then do the visibilities change, and focus comes last. The new body does the same three things in the same order: unfocus the entry to hide, apply the mode, focus the entry to show. The incoming entry is therefore already visible when it is asked to take focus.

One trap is how to pick the outgoing entry. If I took whatever was active before the call, a repeated call with the same value would unfocus and refocus the same entry, which the present code does not do. With two calls of 1 in a row, today's code unfocuses decimalValue both times. So I set the field first and derive both entries from the new mode, which gives decimalValue as outgoing and amountPercentValue as incoming on both calls, as now.

The threshold stays exact as well. The present test sends 0 to amount mode and everything else to percent mode, so 0.5 or 1 means percent. Setting the field to toggleValue != 0 draws the same line. The method stays public, keeps its signature and still always returns true, so it fits the toggle callback just as before. The builder stays a parameterless method, which is how the DocumentPageElement constructor's file calls it.

For the types, I declare the property and the two locals as VisualElement. Focus and Unfocus are all that is needed there, both come from that class, and nothing then depends on the exact declared type of the entry fields. The gesture reads the property when the tap happens, not when the form is built, which is essential: capturing the entry at build time would pin it to decimalValue and bring the same fault straight back.

A test should build the allocation form and check that decimalValue is visible, amountPercentValue is hidden, only currencyLabel shows, and the captions stand at 1 and 0.5. After AmountPercent_Toggled(1) all of these should be reversed and a tap should target amountPercentValue; after AmountPercent_Toggled(0) a tap should target decimalValue again. Real focus probably needs a device or emulator, so the keyboard side is best tried by hand on Android and iOS.

@@ -23,10 +23,22 @@
 {
     public partial class DocumentPageElement : AbsoluteLayout
     {
+        // True while the allocation form shows the percentage entry instead of the amount entry.
+        private bool allocationInPercentMode;
+
+        /// <summary>
+        /// The allocation entry that is on display in the current mode, and so the one that should
+        /// receive focus.
+        /// </summary>
+        private VisualElement VisibleAllocationEntry
+        {
+            get { return allocationInPercentMode ? amountPercentValue : decimalValue; }
+        }
+
         /// <summary>
         /// Builds the allocation form. It starts in amount mode, so decimalValue is visible, the
-        /// percentage entry is hidden, and the percent caption is dimmed to match the toggleValue
-        /// == 0 branch of AmountPercent_Toggled.
+        /// percentage entry is hidden, and the percent caption is dimmed. ApplyAllocationMode sets
+        /// all of this, both here and when the toggle is switched.
         /// </summary>
         void CreateAmountAllocationElement()
         {
@@ -55,8 +67,8 @@
                 VerticalTextAlignment = TextAlignment.Center,
             };
 
-            // Starts at half opacity because amount mode is active first, and
-            // AmountPercent_Toggled sets the inactive caption to 0.5.
+            // No opacity is set here, because ApplyAllocationMode dims the caption of whichever
+            // mode is inactive.
             percentTitleLabel = new Label
             {
                 Text = ZennoRa.Resx.DalrodexResources.ExpenseAllocation_Percent_FieldCaption,
@@ -64,7 +76,6 @@
                 FontSize = 16,
                 HorizontalOptions = LayoutOptions.Center,
                 HeightRequest = 40,
-                Opacity = 0.5,
                 VerticalTextAlignment = TextAlignment.Center,
             };
 
@@ -112,7 +123,6 @@
                 Text = elementPercentValue,
                 HorizontalOptions = LayoutOptions.Center,
                 HorizontalTextAlignment = TextAlignment.Center,
-                IsVisible = false,
             };
             
 
@@ -147,10 +157,16 @@
                 Children = { currencyLabel, percentLabel, }
             };
 
-            // Tapping the element always focuses decimalValue, whichever mode the toggle is in.
+            // The form always opens in amount mode. Both entries, captions and unit labels must
+            // exist before the mode is applied.
+            allocationInPercentMode = false;
+            ApplyAllocationMode();
+
+            // The entry is looked up at the time of the tap, so the tap follows the toggle and
+            // never focuses the hidden entry.
             SetupTabGesture(() =>
             {
-                decimalValue.Focus();
+                VisibleAllocationEntry.Focus();
             }, true);
 
             Microsoft.Maui.Controls.StackLayout secondLayer = new Microsoft.Maui.Controls.StackLayout
@@ -217,38 +233,37 @@
         }
 
         /// <summary>
-        /// A toggleValue of 0 selects amount mode and any other value selects percent mode. In each
-        /// branch the outgoing entry loses focus, the visible entry, unit label and caption
-        /// opacities are swapped, and then the incoming entry gets focus. The method always returns
-        /// true.
+        /// A toggleValue of 0 selects amount mode and any other value selects percent mode. The
+        /// outgoing entry loses focus, ApplyAllocationMode swaps what is shown, and then the
+        /// incoming entry gets focus. The method always returns true.
         /// </summary>
         public bool AmountPercent_Toggled(double toggleValue)
         {
-            if (toggleValue == 0)
-            {
-                // Unfocusing before hiding lets AmountPercentValue_Unfocused run for the entry
-                // being left, before decimalValue takes focus.
-                amountPercentValue.Unfocus();
-                percentLabel.IsVisible = false;
-                currencyLabel.IsVisible = true;
-                decimalValue.IsVisible = true;
-                amountPercentValue.IsVisible = false;
-                amountTitleLabel.Opacity = 1;
-                percentTitleLabel.Opacity = 0.5;
-                decimalValue.Focus();
-            }
-            else
-            {
-                decimalValue.Unfocus();
-                percentLabel.IsVisible = true;
-                currencyLabel.IsVisible = false;
-                decimalValue.IsVisible = false;
-                amountPercentValue.IsVisible = true;
-                amountTitleLabel.Opacity = 0.5;
-                percentTitleLabel.Opacity = 1;
-                amountPercentValue.Focus();
-            }
+            allocationInPercentMode = toggleValue != 0;
+
+            VisualElement entryToShow = VisibleAllocationEntry;
+            VisualElement entryToHide = allocationInPercentMode ? decimalValue : amountPercentValue;
+
+            // Unfocusing before hiding lets the unfocus handler run for the entry being left,
+            // before the other entry takes focus.
+            entryToHide.Unfocus();
+            ApplyAllocationMode();
+            entryToShow.Focus();
             return true;
+        }
+
+        /// <summary>
+        /// Shows the entry and unit label of the current allocation mode, hides those of the other
+        /// mode and dims its caption. Focus is left alone.
+        /// </summary>
+        private void ApplyAllocationMode()
+        {
+            percentLabel.IsVisible = allocationInPercentMode;
+            currencyLabel.IsVisible = !allocationInPercentMode;
+            decimalValue.IsVisible = !allocationInPercentMode;
+            amountPercentValue.IsVisible = allocationInPercentMode;
+            amountTitleLabel.Opacity = allocationInPercentMode ? 0.5 : 1;
+            percentTitleLabel.Opacity = allocationInPercentMode ? 1 : 0.5;
         }
 
         /// <summary>
